Once the clubhouse flag has turned square across a steady wind, its bearing freezes and the cloth stands rigid, however hard it blows. That looks dead beside a wind that is meant to be felt.

Let the cloth swing a few degrees to either side of its bearing, wider and quicker as the wind strengthens, and not at all at zero strength. The first reading should still land exactly square, and the underlying turn toward a new wind should keep its present pace. In a calm the bearing still holds, though the swing may go on as far as the strength allows.

At present Turn does two things with the wind. It hands the strength to Hang for the droop, then uses the direction to set the heading. The first usable heading snaps transform.rotation to the pose square across the wind, and every later frame rotates it toward that pose at no more than TurnRate, 30 degrees per second. Once it arrives, RotateTowards has nothing left to do and the rotation stops changing until the wind shifts. The strength plays no part in the heading at all, so a gale and a breeze from the same side give the same motionless bearing.

A wind vector with x = 3 and y = 0 shows it. The cross product with up points along positive z, so the wanted rotation is the identity, and under the present lines the flag holds the identity on every frame while that wind lasts. With the swing in place, at a strength of 0.5 and a swing phase of a quarter turn, the two sine terms give 0.7 and about -0.21, which sum to roughly 0.49. Multiplied by the six degree width and the half strength, the cloth stands about 1.5 degrees off square. At full strength and the same phase it is about 2.9 degrees.

The main trap is that the present code uses transform.rotation as both the displayed pose and the memory of where the turn has got to. If I simply add an offset to it, the next frame's RotateTowards starts from the offset pose and tries to remove the swing, while the new offset goes on top again. The result would depend on frame rate and would not stay centred. So the bearing needs its own field, _bearing, which takes over the snap and the capped turn unchanged. The displayed rotation is then composed fresh each frame from the bearing and the current swing, and nothing feeds back.

Keeping the two apart also preserves the pace of the turn. A wind that veers by 90 degrees still takes three seconds for the bearing to follow, half a degree per frame at sixty frames a second. What is seen on screen can be slightly faster or slower than that at any moment, because the swing rides on top, so the comment on TurnRate has to say that it limits the bearing and not the visible motion.

For the strength I want the eased droop value, _hang, and not the raw wind.w. Hang runs earlier in the same Turn, and the droop follows the wind's strength at a limited rate, so a sudden gust widens the swing gradually along with the lift of the cloth. Using wind.w directly would make the angle jump on the frame the gust arrives. I clamp the value to the range zero to one before using it, since the range FlagWind returns is defined elsewhere. It is probably already within that range, but the clamp guarantees the width cannot exceed six degrees either way.

The swing should also get quicker with strength, which rules out computing it as a sine of elapsed time multiplied by a variable rate: any change of rate would then shift the phase by an amount that grows the longer the game has run. Accumulating a phase, advanced each frame by the current rate times deltaTime, avoids that. One sine would look like a pendulum, so I mix two, the second running 2.5 times as fast, with weights of 0.7 and 0.3 so their sum stays within one. Both complete whole cycles over four pi, so wrapping the phase there is seamless and keeps the float small over a long session.

The early return for a calm wind has to change shape. Today it leaves the method before the rotation is written, which would freeze the swing mid-stroke the moment the vector falls below Calm. A vector of 0.2 by 0.2 has a squared length of 0.08 against the limit of 0.09, so it counts as calm. In that case I skip only the heading and still apply the swing, which narrows as the droop value falls and brings the cloth to rest on its bearing at zero. If FlagWind keeps a floor above zero, a slight drift remains in calm air; that still has to be checked, but it suits a hanging flag.

Before any heading has been read there is no meaningful bearing, and _bearing holds only its default. The _flown flag already marks exactly that state, so I return on it and leave the rotation alone, as a calm start does now. OnEnable also puts the phase back to zero, and the swing is read before the phase advances. Both sines are then zero on the first reading, so the snap lands exactly square.

Yawing the root transform is preferable to bending the vertices here. Rebuilding the mesh recalculates normals, tangents and bounds, and a continuous swing would force that on every frame, whereas a rotation costs almost nothing. The yaw goes about the world's up axis, so the cloth stays upright. The clubhouse attaches this behaviour through a bare AddComponent call, so private constants with sensible values fit better than settings that somebody must supply.

A test should pin down the first reading being exactly square, the swing staying within six degrees of the bearing at full strength, and zero strength giving the bare bearing. It should also run a long steady wind and confirm that the average pose does not wander, since that is what a feedback mistake would break. A calm start should leave the initial rotation untouched, and a zero deltaTime should hold the pose still.

@@ -7,12 +7,18 @@
     // The clubhouse's flag. The pole does not swing and nothing rotates whole - what turns is the
     // CLOTH, and what faces it is the world's own wind, the same global vector the grass reads.
     // The first reading snaps the cloth square across the wind; after that it turns at a capped
-    // rate, and its droop eases toward the wind's strength.
+    // rate, and its droop eases toward the wind's strength. About that bearing the cloth sways a
+    // few degrees to either side, wider and quicker the harder it blows.
 
     public sealed class ClubhouseFlag : MonoBehaviour
     {
-        // Degrees per second the cloth turns toward the wind.
+        // Degrees per second the cloth's bearing turns toward the wind; the sway rides on top.
         const float TurnRate = 30f;
+        // The most degrees the cloth sways to either side of its bearing, at full strength.
+        const float SwayWidth = 6f;
+        // How fast the sway's phase runs, in radians per second, at no strength and at full.
+        const float SwaySlow = 0.9f;
+        const float SwayFast = 2.2f;
         // Below this wind vector length the heading is noise and the cloth keeps its bearing.
         const float Calm = 0.3f;
         // How fast, per second, the droop follows the wind's strength.
@@ -20,6 +26,10 @@
         // The smallest droop change worth rebuilding the mesh for.
         const float Redrawn = 0.004f;
         bool _flown;
+        // Where the cloth has turned to, without the sway: the turn must never chase its own sway.
+        Quaternion _bearing = Quaternion.identity;
+        // The sway's phase, in radians.
+        float _sway;
         MeshFilter _filter;
 
         void OnEnable()
@@ -27,8 +37,9 @@
             _flown = false;
             _hang = -1f;
             _laid = -1f;
+            _sway = 0f;
             // Clearing _flown and the droop state makes the first Turn after enabling snap
-            // instantly rather than easing from a stale pose.
+            // instantly rather than easing from a stale pose; a sway at zero lands it square.
             Turn();
         }
         void Update() => Turn();
@@ -41,14 +52,21 @@
             // The cloth's own reading of the strength.
             Hang(WindController.FlagWind(wind.w));
 
-            // Too calm to read a heading: keep the current one.
+            // Too calm to read a heading: keep the current bearing, and only the sway plays on.
             var toWind = new Vector3(wind.x, 0f, wind.y);
-            if (toWind.sqrMagnitude < Calm * Calm) return;
+            if (toWind.sqrMagnitude >= Calm * Calm) Face(toWind);
 
+            // No heading read since enabling: there is no bearing yet to sway about.
+            if (!_flown) return;
+            transform.rotation = Quaternion.AngleAxis(Sway(), Vector3.up) * _bearing;
+        }
+
+        void Face(Vector3 toWind)
+        {
             // Square across the wind: snap the first time, then turn at TurnRate.
             var want = Quaternion.LookRotation(Vector3.Cross(toWind, Vector3.up), Vector3.up);
-            transform.rotation = _flown
-                ? Quaternion.RotateTowards(transform.rotation, want, TurnRate * Time.deltaTime)
+            _bearing = _flown
+                ? Quaternion.RotateTowards(_bearing, want, TurnRate * Time.deltaTime)
                 : want;
             _flown = true;
         }
@@ -88,6 +106,20 @@
             _laid = _hang;
         }
 
+        // Degrees off the bearing for this frame. It reads the eased droop, not the raw wind, so a
+        // gust widens the sway as gradually as it lifts the cloth.
+        float Sway()
+        {
+            var strength = Mathf.Clamp01(_hang);
+            // Two beats of unlike length, so the cloth does not tick like a pendulum. Their weights
+            // sum to one, which keeps the swing inside SwayWidth.
+            var swing = 0.7f * Mathf.Sin(_sway) + 0.3f * Mathf.Sin(2.5f * _sway);
+            // Both beats come round together every 4 pi, so wrapping the phase there never shows.
+            var beat = Mathf.Lerp(SwaySlow, SwayFast, strength);
+            _sway = Mathf.Repeat(_sway + beat * Time.deltaTime, 4f * Mathf.PI);
+            return SwayWidth * strength * swing;
+        }
+
         static int s_wind = -1;
     }
 }
